The tutorial arrow follows the first head wherever it lands on screen. Once the head swings past a screen edge, the arrow goes with it, and a new player loses the only marker of the character they are meant to control. The arrow should always stay within view, resting a small distance inside the edge nearest the head, and should get smaller the further out the head is. Away from the edges it should look and sit exactly as today, and the guide_11 overlay should keep tracking the head's real position.

The step projects the first head to screen space every frame, and that one point drives two things: it goes to guide_11.refresh, and it is assigned straight to arrow.transform.position. Nothing between the projection and the assignment considers how large the screen is. As long as the head is somewhere in the picture that is fine, because the arrow then sits on the head. The projection, however, happily returns coordinates below zero or above the screen size, and the arrow accepts them just as readily.

Take a 1920 by 1080 screen and a head that has swung out on the left, projected to (-216, 400). The arrow is placed at x = -216, outside the picture together with the head. This is the moment when a marker is most useful, and it is the moment when it vanishes. A first tutorial scene is a poor place for that, since the player is still working out which body they steer.

What I want is for the arrow to hold at the border instead of crossing it. I clamp each axis separately into a rectangle a margin smaller than the screen. With a margin of 0.05 of the shorter side, that is 54 pixels here, so x may run from 54 to 1866 and y from 54 to 1026. The head at (-216, 400) now gives an arrow at (54, 400): still at the head's height, on the side where it left.

The other obvious placement is where a line from the screen centre to the head crosses the border. That suits an arrow that also turns to point outward, but turning it requires knowing which way the artwork faces at rest, and the code says nothing about that. A wrong guess would have the arrow pointing away from the head. Clamping per axis needs no such knowledge, and it keeps the free coordinate exact, so a head leaving on the left at a given height is marked at that same height.

Position alone does not say whether the head is just past the edge or far away, so I also scale the arrow by the distance between the head and the place where the arrow is held. That distance is 270 pixels in the example. With a shrink range of half the shorter side, 540 pixels, it is halfway along, and with a smallest size of 0.5 the arrow is drawn at 0.75 of its scene size. A head at (2500, 1500) puts the arrow at (1866, 1026) with a distance of roughly 792 pixels, beyond the range, so the size settles at 0.5 and does not drop further.

The scale has to be computed from a fixed base. Multiplying the current localScale each frame would compound and the arrow would dwindle to nothing, so Start remembers the size the scene gives it and every frame derives the size from that. When the head is inside the margin the distance is zero, the factor is one, and the remembered size is written back unchanged. A head at (960, 540) therefore gets the same arrow position and size as it does now.

There is one band where the result differs although the head is still on screen: within the margin itself. A head at (30, 400) has its arrow at x = 30 today and will have it at 54, slightly reduced. I could clamp only once the head is truly outside, but then the arrow would jump by the whole margin as the head crosses the edge, and flicker back and forth if it hovers there. Starting at the margin keeps the movement continuous, which matters more than those few pixels.

I express the margin and the shrink range as fractions of the shorter screen side, not as pixels, so that a small phone and a large tablet look alike. Reading the screen size each frame also covers a rotation or a resized window. All three settings are public fields, as the other scene settings of this class are, and have defaults, so they can be tuned in the inspector. The margin is limited there to 0.4, which keeps the lower bound under the upper one, and a shrink range of zero is harmless because InverseLerp returns zero when both ends are equal.

The overlay must not receive the clamped point. Its refresh call asks for the head's location, and holding it at the border would make it track something that is not there, so it keeps getting the raw projection. The arrow alone goes through the new placement. Since the class is also looked up from the tutorial tests and set up by the scene code, I leave the existing public members alone; the new fields have usable values without anyone setting them.

Two things still have to be checked in the scene. The margin is measured to the arrow's own position, not to the outline of its picture, so if the pivot sits at one end of a long image the default may need raising. And if an animation also drives the arrow's scale, the two would compete; the arrow is probably a plain image, but that deserves a look.

A test should pin the head at the centre and expect the arrow exactly on the projected point at its original scale. It should then move the head out past each side and a corner, expecting the arrow at the margin with the free axis untouched, and a smaller size that never falls below the minimum. The most valuable case brings the head back after many frames outside and expects the full original size, because that is what would catch a scale that compounds.

@@ -2,7 +2,9 @@
  * Runs the first tutorial scene. Start shows only the joystick for the chosen side, shows the
  * guide_11 overlay, logs event 100000 and saves a start timestamp that Guide_2 later reads to
  * report total tutorial time. Each frame, Update projects the first head to screen space to place
- * the arrow and overlay and pins the katana cooldown. The guide_11 button becomes usable after one
+ * the arrow and overlay and pins the katana cooldown. The overlay gets the projected point as it
+ * is; the arrow is held inside a screen margin and shrinks while the head is beyond it, so the
+ * player can still tell where the head went. The guide_11 button becomes usable after one
  * second; pressing it frees both heads and opens guide_12 with its mask.
  */
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         public List<GameObject> heads;
         public Guide_11 guide_11;
         public GameObject arrow;
+        /// <summary>
+        /// Gap the arrow keeps from every screen edge, as a fraction of the shorter screen side.
+        /// </summary>
+        [Range(0f, 0.4f)]
+        public float arrowMargin = 0.05f;
+        /// <summary>
+        /// How far beyond the margin the head must be for the arrow to reach its smallest size, as a
+        /// fraction of the shorter screen side.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float arrowShrinkRange = 0.5f;
+        /// <summary>
+        /// Smallest arrow size, relative to the size it has in the scene.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float arrowMinScale = 0.5f;
         public GameObject guide_12, guide_mask_12, guide_point_12;
         public WeaponChoose weaponChoose;
         public Button guide_11_btn;
@@ -32,6 +50,10 @@
         /// Set after the first "100003" report so later calls in this instance are dropped.
         /// </summary>
         private bool event100003 = false;
+        /// <summary>
+        /// Arrow scale as set in the scene; every frame's size is derived from it.
+        /// </summary>
+        private Vector3 arrowScale;
 
         // Use this for initialization
         void Start()
@@ -39,6 +61,8 @@
             Audio.AudioManager.Instance.PlayBGAudio("BattleSong");
             gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
             weaponChoose.initWeapon(25, 22);
+            // Taken before the first Update, which starts to change the scale.
+            arrowScale = arrow.transform.localScale;
             if (isLetCtrl)
             {
                 JoystickRight.SetActive(false);
@@ -69,7 +93,7 @@
                 guide_11.refresh(pos);
             }
 
-            arrow.transform.position = pos;
+            placeArrow(pos);
         }
 
         void freezeFoot()
@@ -81,6 +105,42 @@
         void unlockGuide11()
         {
             guide_11_btn.enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the arrow on the head, or at the closest point inside the margin when the head is
+        /// beyond it, and shrinks the arrow the further out the head is.
+        /// </summary>
+        void placeArrow(Vector3 headPos)
+        {
+            var arrowPos = clampToMargin(headPos);
+            arrow.transform.position = arrowPos;
+
+            // Zero while the head is inside the margin, so the arrow keeps its scene size there.
+            var overshoot = Vector2.Distance(headPos, arrowPos);
+            arrow.transform.localScale = arrowScale * getArrowShrink(overshoot);
+        }
+
+        Vector3 clampToMargin(Vector3 screenPos)
+        {
+            // Each axis is held on its own, so a head leaving sideways keeps its exact height.
+            var margin = getShortSide() * arrowMargin;
+            screenPos.x = Mathf.Clamp(screenPos.x, margin, Screen.width - margin);
+            screenPos.y = Mathf.Clamp(screenPos.y, margin, Screen.height - margin);
+            return screenPos;
+        }
+
+        float getArrowShrink(float overshoot)
+        {
+            // InverseLerp stops at 1, so the arrow never gets smaller than arrowMinScale.
+            var t = Mathf.InverseLerp(0f, getShortSide() * arrowShrinkRange, overshoot);
+            return Mathf.Lerp(1f, arrowMinScale, t);
+        }
+
+        float getShortSide()
+        {
+            // Read on every call, because the screen can be rotated or resized during the scene.
+            return Mathf.Min(Screen.width, Screen.height);
         }
 
         public void btnGuide_11()
